PassModeMgr is a singleton that receives chapter after chapter, but the tests never check its award list or limit description once a second chapter has arrived. Cover that case for both values, so that prizes or conditions carried over from an earlier chapter are caught.

PassModeMgr.Instance outlives any single chapter, so its derived values have to follow whichever chapter arrived last. The award test ends by setting CurrLevelStarGain to 0 and checking that the list holds two prizes, and then it calls Reset. The limit test sends one message, compares CurrMusicLimitDesc with one string and also calls Reset. Neither test reads its value again after a further chapter, so a manager that cached its first answer or appended to old data would go unnoticed.

I want to continue both tests at the point where the first chapter has already been read. That order matters, because a value cached on first read only shows up when something has read it before the second chapter comes in. Separate tests would have to repeat the first chapter's setup and reads just to reach the same state. Each second chapter has to be a new SCChapterInfoResultMsg. If I altered the first message instead, a manager that ignored the second call but still held the first object could pass.

For the awards, the second chapter has the prizes 15, 55 and 95 for one, two and three stars. The star gain is 0 by then, so the test must set it back to 3 before reading. The expected counts are 15 and 95, and both UniqueId values are 1, because the numbering starts again for the three-star prizes. None of these counts occurs in the first chapter, so a leftover prize is easy to recognise.

For the limits, the first chapter gives "Hit 5 perfects(3/5)\nAccuracy 80.0(72.4%)\n". The second has only condition 802, with progress 88.12 and maximum 90, and should give "Accuracy 90.0(88.1%)\n". A manager that cached the text would return the first string again, and one that appended conditions would put the two old lines before the new one. The present assertions accept both faults, while the new comparison rejects them. The manager probably replaces its chapter already, so I expect no change outside the tests, but running them has to confirm that.

@@ -56,6 +56,17 @@
         PassModeMgr.Instance.CurrLevelStarGain = 0;
         // At 0 stars the list still holds the two one-star prizes.
         Assert.Equal(2, PassModeMgr.Instance.GetCurrStarAward().Count);
+
+        // A second chapter replaces the first: at 3 stars only its own prizes 15 and 95 are listed.
+        SCChapterInfoResultMsg next = new SCChapterInfoResultMsg();
+        next.OneStarMoneyPrizes = new List<NumberPrize> { Money(15) };
+        next.TwoStarMoneyPrizes = new List<NumberPrize> { Money(55) };
+        next.ThreeStarMoneyPrizes = new List<NumberPrize> { Money(95) };
+        PassModeMgr.Instance.DummyRecv_QueryChapterInfo(next);
+        PassModeMgr.Instance.CurrLevelStarGain = 3;
+        awards = PassModeMgr.Instance.GetCurrStarAward();
+        Assert.Equal(new[] { 15, 95 }, awards.ConvertAll(a => a.count));
+        Assert.Equal(new long[] { 1, 1 }, awards.ConvertAll(a => a.UniqueId));
         Reset();
     }
 
@@ -70,6 +81,12 @@
         PassModeMgr.Instance.DummyRecv_QueryChapterInfo(msg);
 
         Assert.Equal("Hit 5 perfects(3/5)\nAccuracy 80.0(72.4%)\n", PassModeMgr.Instance.CurrMusicLimitDesc);
+
+        // A second chapter with only condition 802 leaves no line of the first chapter behind.
+        SCChapterInfoResultMsg next = new SCChapterInfoResultMsg();
+        next.CouterProcessList = new List<CourseTaskProcess> { Process(802, 0, 0, 88.12, 90) };
+        PassModeMgr.Instance.DummyRecv_QueryChapterInfo(next);
+        Assert.Equal("Accuracy 90.0(88.1%)\n", PassModeMgr.Instance.CurrMusicLimitDesc);
         Reset();
     }
 }
